The entry tests promise that field errors are reported with their row and column, but only the FAA error's column is ever checked. A misplaced column index in any other check, or between the two offset columns, would go unnoticed. The XML round trip also checks only a handful of properties. The tests should pin each error's column and show that every field survives the trip through XML.

In the bad-fields test, the long malformed line yields twelve errors. The test checks their codes in order and that every one carries row 9, but never looks at `Column`. The offset case is weaker still. The "1..00" and "-" values both give `TIMEZONE_INVALID`, so a parser that tagged both errors with the zulu column would pass unchanged. Only the good-line test looks at a column, and only for `ColumnFAA`. In the XML test, the node read back is compared on name, ICAO, longitude, daylight offset and taxi-in time. ID, IATA, latitude, height, zulu offset and taxi-out time could be dropped or mangled by `ToXmlString` or `Parse(XmlNode)` without any failure.

For the columns, the only public anchor the tests already use is `AirportDBEntry.ColumnFAA`. I express every expected column as an offset from it instead of hard-coding numbers. That way the test does not depend on whether the class counts from zero or one, only on the fixed record layout described in the `Frankfurt` comment. That layout has ICAO and IATA two and one places before FAA, then FS9, FSX and P3DV5 right after it. Latitude, longitude, elevation, zulu and daylight follow at +8 through +12, and the two taxi columns at +14 and +15. This assumes the other checks use the same numbering as `ColumnFAA`, which is probably so since they share one `DatabaseError` type. For the bad line, the expected columns are faa−2, faa−1, faa+1, faa+2, faa+3, faa+8, faa+9, faa+10, faa+11, faa+12, faa+14 and faa+15, in the same order as the codes. For the bad offsets, after the leading FAA error, the two `TIMEZONE_INVALID` errors must sit at faa+11 and faa+12. Today a parser returning faa+11 twice passes. With the new checks it fails.

For XML, I could assert each remaining property one by one. A stronger and shorter check is that the entry read back writes the same record as the original, apart from the changed name. `ToCsvString` already reproduces `Frankfurt` exactly for a CSV-parsed entry, so `read.ToCsvString()` should equal `Frankfurt` with "|Frankfurt Main|" replaced by "|Frankfurt & Main|". The ampersand needs no CSV escaping, because only the pipe is special there. That one assertion covers all 19 columns, including the metre-to-feet and seconds-to-hours conversions going back out. I still add explicit checks on ID, IATA, height, zulu offset and taxi-out time, so that a failure names the field and does not just show two long strings.

I do not check `Column` on errors read from XML. The XML test only establishes that their row is -1, and whether a column is meaningful there is not something these tests pin today. The new checks need only `Select`, `Skip` and `ToArray` from `System.Linq`, which is already imported.

No check is loosened. The code-order and row assertions stay as they are, and the column checks sit beside them, so a failure still points at the code first.

@@ -72,6 +72,14 @@
             Assert.Equal(DatabaseErrorCode.FAA_CODE_INVALID, Assert.Single(read.Errors).Code);
             // Errors read from XML carry row -1, since there is no line to refer to.
             Assert.Equal(-1, read.Errors[0].Row);
+            // Every other field survives the XML trip too: the properties not checked above, and
+            // the whole record written back, which differs from the original only in the name.
+            Assert.Equal("EDDF*", read.ID);
+            Assert.Equal("FRA", read.IATA);
+            Assert.Equal(entry.Height, read.Height, 6);
+            Assert.Equal(3600, read.ZuluOffset);
+            Assert.Equal(720, read.TaxiOutTime);
+            Assert.Equal(Frankfurt.Replace("|Frankfurt Main|", "|Frankfurt & Main|"), read.ToCsvString());
         }
 
         [Fact]
@@ -88,6 +96,14 @@
                 DatabaseErrorCode.LONGITUDE_INVALID, DatabaseErrorCode.ELEVATION_INVALID, DatabaseErrorCode.TIMEZONE_OUT_OF_RANGE,
                 DatabaseErrorCode.TIMEZONE_INVALID, DatabaseErrorCode.TAXI_OUT_TIME_INVALID, DatabaseErrorCode.TAXI_IN_TIME_INVALID }, codes);
             Assert.All(entry.Errors, e => Assert.Equal(9, e.Row));
+            // Each error points at its own column. The layout is fixed, so the columns are given
+            // relative to the FAA column: ICAO and IATA before it, then FS9, FSX, P3DV5, and later
+            // latitude, longitude, elevation, both offsets and both taxi times.
+            int faaColumn = AirportDBEntry.ColumnFAA;
+            Assert.Equal(new[] {
+                faaColumn - 2, faaColumn - 1, faaColumn + 1, faaColumn + 2, faaColumn + 3, faaColumn + 8,
+                faaColumn + 9, faaColumn + 10, faaColumn + 11, faaColumn + 12, faaColumn + 14, faaColumn + 15 },
+                entry.Errors.Select(e => e.Column).ToArray());
             // Invalid fields are left empty or zero instead of holding the bad text, while the
             // valid FAA code is stored.
             Assert.Equal("", entry.ICAO);
@@ -97,6 +113,9 @@
             // Both "1..00" and "-" give TIMEZONE_INVALID, one error for each offset column.
             AirportDBEntry badOffsets = AirportDBEntry.Parse(Frankfurt.Replace("|1.00|2.00|", "|1..00|-|"), 3);
             Assert.Equal(new[] { DatabaseErrorCode.FAA_CODE_INVALID, DatabaseErrorCode.TIMEZONE_INVALID, DatabaseErrorCode.TIMEZONE_INVALID }, badOffsets.Errors.Select(e => e.Code).ToArray());
+            // The two TIMEZONE_INVALID errors share a code, so only their columns tell the zulu
+            // and daylight offsets apart.
+            Assert.Equal(new[] { faaColumn + 11, faaColumn + 12 }, badOffsets.Errors.Skip(1).Select(e => e.Column).ToArray());
             // -5.5 hours × 3600 = -19800 seconds.
             Assert.Equal(-19800, AirportDBEntry.Parse(Frankfurt.Replace("|1.00|", "|-5.5|"), 3).ZuluOffset);
 
